Trusting the backup server's host key and restoring a local backup can both stop halfway. If the admin closes the page while either runs, the remaining steps are cancelled. If the host key file cannot be copied, the new fingerprint is already saved and no message appears. Once begun, both actions should finish regardless of the browser, and a failed copy should leave the fingerprint unchanged and show an error.

Both handlers change things in several steps, and every step I am looking at takes HttpContext.RequestAborted. That token belongs to the browser connection, so a closed tab cancels whatever is left. For a page load that is sensible, but here the first step has already changed something. In OnPostTrustHostKeyAsync the fingerprint is saved, then the host keys file is copied to certificates, then the action is logged. In OnPostRestoreAsync the database is put back and then the audit entry is written. Stopping between those steps leaves a state nobody chose.

The host key handler has a second way to end up half done, with no closed tab involved. SaveSettingsAsync runs before CopySecretFileAsync, and nothing catches a failing copy. Suppose the stored fingerprint is old111, the admin approves abc123, and logs\backup-hostkeys.conf is missing. Today abc123 is stored, the copy presumably throws, and the exception leaves the handler without setting either message. Settings and copied file then no longer belong together. With the copy done first, the same input leaves old111 in place, puts the failure in TempData["Error"] and redirects back to the page.

I swap the order instead of saving first and undoing the save on failure, because an undo is one more write that can itself fail. Only the copy sits inside the try. If the audit call were in there too, a logging problem would be reported as a failed approval although both parts had landed. If the save fails after a good copy, that exception still propagates as it does now, and approving again repeats the same copy and save. For the message I use BackupError.Localize with the exception text; it is worth checking that it gives something readable for a plain file error.

For the tokens I pass CancellationToken.None from the first changing step onwards. Reading the settings in the host key handler keeps RequestAborted, since nothing has happened by then and a request that is already gone may as well be dropped. For the restore, take a copy named portal-a.db and a tab closed just after the file is back. Now LogAsync receives a cancelled token, so the restore probably goes unrecorded; afterwards the entry is written whether or not anyone is waiting. If the tab closes during the copy, the service probably stops at its next cancellation check, and I do not want the database to depend on how well that point is cleaned up. The price is that closing the page no longer stops a slow restore, which I think is right for this action.

Tests should pin four things: a failing copy leaves the fingerprint unsaved and sets the error; a normal approval copies, saves and logs with the same detail text; cancelling the request once the copy has started still completes the approval; and cancelling during a restore still yields the Backup.Restore entry when the result is true. A false result must still skip the audit and show the existing error text.

@@ -89,14 +89,24 @@
         // message.
         if (!string.IsNullOrWhiteSpace(fingerprint))
         {
+            var settings = await backup.GetSettingsAsync(HttpContext.RequestAborted);
+            // From here on the steps belong together, so a closed request no longer cancels them.
+            // The file is copied first: if that fails, the saved fingerprint is still the old one.
+            try
+            {
+                await backup.CopySecretFileAsync(@"logs\backup-hostkeys.conf", @"certificates\backup-hostkeys.conf", CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                TempData["Error"] = BackupError.Localize(e.Message, L);
+                return RedirectToPage();
+            }
             // The approved fingerprint is saved as the server's trusted one, so the server is held
             // to what the admin approved and not to whatever key the copied file holds.
-            var settings = await backup.GetSettingsAsync(HttpContext.RequestAborted);
-            // Reading the current settings first and copying them with the with expression changes
-            // only the fingerprint field.
-            await backup.SaveSettingsAsync(settings with { SftpHostKeyFingerprint = fingerprint }, HttpContext.RequestAborted);
-            await backup.CopySecretFileAsync(@"logs\backup-hostkeys.conf", @"certificates\backup-hostkeys.conf", HttpContext.RequestAborted);
-            await audit.LogAsync("Backup.ChangeSettings", HttpContext.RequestAborted, $"host key sha256:{fingerprint}");
+            // Copying the settings read above with the with expression changes only the fingerprint
+            // field.
+            await backup.SaveSettingsAsync(settings with { SftpHostKeyFingerprint = fingerprint }, CancellationToken.None);
+            await audit.LogAsync("Backup.ChangeSettings", CancellationToken.None, $"host key sha256:{fingerprint}");
             TempData["Ok"] = L["The backup server is trusted; every backup checks that it has not changed."].Value;
         }
         else TempData["Error"] = L["The fingerprint of this file is missing, so the connection could not be connected."].Value;
@@ -131,10 +141,12 @@
         // For example, a DatabaseFile of data\portal.db is joined onto the hosting base path; if
         // DatabaseFile is already rooted, Path.Combine returns it unchanged.
         var target = Path.Combine(HostingBase.Path(""), settings.DatabaseFile);
-        // The restore reports success as a bool, and only a true result is audited.
-        if (await restore.CopyLocalBackupAsync(name, target, settings.BackupFolder, HttpContext.RequestAborted))
+        // The restore reports success as a bool, and only a true result is audited. Neither step
+        // follows RequestAborted: closing the page must not stop a restore halfway or leave a
+        // finished one out of the audit log.
+        if (await restore.CopyLocalBackupAsync(name, target, settings.BackupFolder, CancellationToken.None))
         {
-            await audit.LogAsync("Backup.Restore", HttpContext.RequestAborted);
+            await audit.LogAsync("Backup.Restore", CancellationToken.None);
             TempData["Ok"] = L["The database has been put back from the local {0} copy and checked. Possible files with new photos were not put back; if needed, ask IT support to do so.", name].Value;
         }
         else TempData["Error"] = L["The restore point could not be found or the database did not pass the check. The database was put back to where it was."].Value + (restore.LastError is { } why ? " (" + why + ")" : "");
